The time-zone test only checks that zones opening make floors accessible. Nothing checks that a zone ending closes its floors again, so a controller could keep a floor open after its zone is over and the test would still pass. The test also never waits for the floor status of floor 7 once zone 5 of set 1 opens. Both gaps should be covered while the link is still up.

The test sets up group 6 with three group floors. Floor 5 is keyed to zone 3 of set 0, floor 6 to zone 4 of set 1, and floor 7's source front to zone 5 of set 1. It then walks forward in time. Zone 3 begins a few seconds after connection. Intervals for zones 4 and 5 of set 1 are then inserted, each followed by an UpdateTimeZone command. After each step it asserts the next DopGlobalDefaultAccessMask with SystemState CarCallsRegistered. It ends on { 0, 0, 0, 0, 1, 1, 8 }. Every step only opens something. The mask logic is never shown to drop a floor when its zone stops applying, and that is the half of time-zone handling that matters most for access control. The last step also checks only the mask. Floors 5 and 6 both get a WaitForQueue on "veldadex.status" with FloorOnline, but floor 7 does not.

I want to extend the same scenario rather than write a new test. The link, the group and the rows are already in place, and a second test would have to repeat all of that setup. After the zone 5 step I first wait for a status that reports floor 7 online, with the same two-second limit the floor 6 check uses. Then I end zone 4 of set 1 and send UpdateTimeZone for SetNo 1, TimeZone 4. The next group mask should be { 0, 0, 0, 0, 1, 0, 8 }. Index 5 goes back to 0, while floor 5 (set 0 zone 3) and floor 7 (set 1 zone 5) keep 1 and 8. That also checks that recomputing one zone leaves floors of other zones alone.

The test inserts TimeZoneIntervals rows only by position, so I do not rely on its column names in a WHERE clause. Instead I empty the table and insert the two intervals that should stay active. The set 0 zone 3 row gets the same begins text as before, which is now in the past. The set 1 zone 5 row gets the 2000–2100 range. The multi-row VALUES form is already used for the GroupFloors insert. The begins local is captured by the lambda, so reusing it in the format string works.

I am not adding an offline status check for floor 6. FloorOnline only tests for an Online entry. A negated wait could be satisfied by an older status message that never listed floor 6, so it would prove nothing. The mask assertion is the reliable signal here.

The header comment describes what the test covers. It gains a sentence saying that ending a zone must close its floors again, and the floor 7 status wait gets a short explanation in place. The existing asserts and waits stay exactly as they are. Nothing is loosened.

@@ -2,6 +2,7 @@
  * Tests that access masks and floor status follow time zones while a controller link is up. A zone
  * interval starting a few seconds after connection must cause a new DOP mask, new group masks and
  * a floor status. Later, UpdateTimeZone commands for zones of set 1 must each cause new group
+ * masks and floor statuses, and ending a zone must close its floors again in the next group
  * masks. The group-floor rows store keys combining set and zone, while the DOP rows store bare
  * zone numbers.
  */
@@ -70,6 +71,16 @@
                 CommandDispatcher.HandleCommand(JsonConvert.DeserializeObject<CmdMessage>("{'Params':{'SetNo':1,'TimeZone':5},'MessageType':'UpdateTimeZone'}"));
                 // Zone 5 of set 1 opens floor 7's source front, the value 8 at index 6.
                 Assert.Equal(new uint[] { 0, 0, 0, 0, 1, 1, 8 }, gcb.WaitFor<DopGlobalDefaultAccessMask>(m => m.SystemState == VeldadexSystemState.CarCallsRegistered, 2).AccessMasks);
+                // Floor 7 is reported online like floors 5 and 6.
+                host.WaitForQueue("veldadex.status", s => FloorOnline(s, 7), 2);
+
+                // Ending zone 4 of set 1: the intervals are emptied and refilled without it, so
+                // zone 3 of set 0 and zone 5 of set 1 stay active.
+                HostFolder.Sql("DELETE FROM [TimeZoneIntervals]");
+                HostFolder.Sql($"INSERT INTO [TimeZoneIntervals] VALUES (0, 3, '{begins:yyyy-MM-dd HH:mm:ss}', '2100-01-01 00:00:00'), (1, 5, '2000-01-01 00:00:00', '2100-01-01 00:00:00')");
+                CommandDispatcher.HandleCommand(JsonConvert.DeserializeObject<CmdMessage>("{'Params':{'SetNo':1,'TimeZone':4},'MessageType':'UpdateTimeZone'}"));
+                // Floor 6 at index 5 closes again, while floors 5 and 7 keep their values.
+                Assert.Equal(new uint[] { 0, 0, 0, 0, 1, 0, 8 }, gcb.WaitFor<DopGlobalDefaultAccessMask>(m => m.SystemState == VeldadexSystemState.CarCallsRegistered, 2).AccessMasks);
             });
         }
     }
